Losing and regaining keyboard focus puts the text box in the wrong mode. If the user is editing and opens the context menu or switches to another window, the box comes back read-only with an arrow cursor, yet still has its white editing background. Conversely, a box that was never double-clicked stops being read-only while another window is active. An edit begun by double-click should survive such interruptions, with its I-beam cursor, until the box really loses focus, and a box that is not being edited should stay read-only throughout. Otherwise users type into a box that silently ignores them.

The control is meant to have two modes: a passive one, read-only with an arrow cursor, and an editing one, entered by double-click, with a white background and an I-beam. The trouble is in OnIsKeyboardFocusedChanged, which assigns IsReadOnly straight from e.NewValue and always sets the arrow cursor. That ties the mode to whether the box currently has keyboard focus, when it should depend on whether an edit is in progress. The handler has no way to tell, because nothing in these members records that a double-click has happened.

WPF separates keyboard focus from logical focus, and that is where the rule breaks down. Opening a context menu or activating another window takes keyboard focus away, but the box normally remains the focused element of its own focus scope, so OnLostFocus does not run. When keyboard focus returns, OnIsKeyboardFocusedChanged runs again without any new double-click. The existing code treats that return exactly like a first click on a passive box.

Take a box that has just been double-clicked: IsReadOnly is false, the background is white and the cursor is an I-beam. The user opens the context menu, so e.NewValue is false; IsReadOnly stays false, but the cursor becomes an arrow. The menu closes, e.NewValue is true, and IsReadOnly becomes true while the background is still white. The box looks editable and refuses typing until it is double-clicked again. With the mode remembered, both notifications leave IsReadOnly at false and the cursor as an I-beam, which matches the background.

The opposite case is a box clicked once and never double-clicked. Gaining keyboard focus gives e.NewValue true, so IsReadOnly is true, as intended. Switching to another window then gives e.NewValue false and sets IsReadOnly to false, with no OnLostFocus to correct it. During that time the passive box accepts changes that a read-only text box would refuse, such as dropped text. Deriving the value from the remembered mode keeps IsReadOnly at true before, during and after the switch.

I will keep a private isEditing flag that a double-click sets and OnLostFocus clears, and derive both IsReadOnly and Cursor from it in one small method. Simply inverting the assignment to !(bool)e.NewValue is no answer, since it would make a box editable on the first click. Dropping the assignment altogether would rely on every other path having left IsReadOnly right, and a box that has only been clicked would no longer be made read-only on gaining focus. Inferring the mode from the white background is fragile too, because a host can set Background for its own reasons.

The flag also changes what OnLostFocus must do. While an edit is active, the keyboard-focus handler now leaves an I-beam in place, so the real end of the edit has to restore the arrow itself. Routing it through the shared method does that. It also removes any dependence on which notification arrives first: if keyboard focus goes first, OnLostFocus finishes the job, and if logical focus goes first, the later keyboard notification finds isEditing already false and reapplies the passive state.

Background stays out of the shared method on purpose. Today it changes only on double-click and on loss of focus, and resetting it at every keyboard-focus change would wipe a background that a host gave to a passive box. Clearing the selection and selecting all text keep their present places and conditions. The I-beam and the editable state are still in force before the SelectAllDoubleClick check, so that step sees the same box as before. The comments that describe read-only as following keyboard focus have to be rewritten, since that will no longer be true.

Tests need a real window on an STA thread. They should double-click the box, move keyboard focus to a context menu and back, and expect IsReadOnly false, an I-beam and a white background. A box that was only clicked should report IsReadOnly true after its window is deactivated. Moving focus to another control in the same scope should still end an edit, leaving an empty selection, IsReadOnly true, an arrow cursor and a transparent background.

@@ -1,7 +1,9 @@
 /*
  * Keeps a text box read-only with an arrow cursor until it is double-clicked, which makes it
  * editable with a white background and an I-beam cursor and can select all text. Losing focus
- * clears the selection, makes it read-only again and sets a transparent background.
+ * clears the selection, makes it read-only again with an arrow cursor and sets a transparent
+ * background. Losing only keyboard focus, as when a context menu opens or another window is
+ * activated, leaves the box in the mode it was in.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,11 @@
     {
         public static readonly DependencyProperty TextTrimmingProperty;
         public static readonly DependencyProperty SelectAllDoubleClickProperty;
+
+        // True from a double-click until the box loses logical focus. Keyboard focus may leave and
+        // return in between without ending the edit.
+        private bool isEditing;
+
         public EllipsisTextBox()
         {
         }
@@ -47,11 +54,20 @@
         {
             base.OnIsKeyboardFocusedChanged(e);
 
-            // Read-only follows the new keyboard-focus value: gaining focus sets it and losing
-            // focus clears it.
-            IsReadOnly = (bool)e.NewValue;
+            // Keyboard focus alone neither starts nor ends an edit: it also moves when a context
+            // menu opens or another window is activated. So the current mode is only reapplied.
+            ApplyEditingMode();
+        }
 
-            Cursor = Cursors.Arrow;
+        /// <summary>
+        /// Sets the read-only state and the cursor to match the current mode: editable with an
+        /// I-beam during an edit, read-only with an arrow otherwise. The background is left alone,
+        /// as it changes only when an edit starts or focus is lost.
+        /// </summary>
+        private void ApplyEditingMode()
+        {
+            IsReadOnly = !isEditing;
+            Cursor = isEditing ? Cursors.IBeam : Cursors.Arrow;
         }
         protected override void OnLostFocus(RoutedEventArgs e)
         {
@@ -59,7 +75,10 @@
             // Collapses the selection to an empty range at the start, so no highlight remains once
             // read-only.
             Select(0, 0);
-            IsReadOnly = true;
+
+            // Losing logical focus is what ends an edit.
+            isEditing = false;
+            ApplyEditingMode();
             Background = new SolidColorBrush(Colors.Transparent);
         }
 
@@ -67,9 +86,9 @@
         {
             base.OnMouseDoubleClick(e);
 
-            IsReadOnly = false;
+            isEditing = true;
+            ApplyEditingMode();
             Background = new SolidColorBrush(Colors.White);
-            Cursor = Cursors.IBeam;
 
             if (this.SelectAllDoubleClick)
             {
